The discipline medallists message can only be built one way. It always covers every event of the tournament, always carries today's date, and mixes interim medals of running events with final ones without marking them. Anyone preparing the message for a competition day that has already passed, or wanting only settled medals, cannot get it. Let callers limit the message to events up to a given day, dated with that day, and leave out unfinished events. Callers should also learn how many events were reported, and how many rest on interim results. Today's plain call must give the same message.

Create takes nothing but the tournament, so the caller has no say in what goes into the message. The date handed to BeginMessage is System.DateTime.Today, the loop passes every event to WriteEvent, and WriteEvent falls back to ev.CurrentRound.GetResultsSoFar() whenever the event is not finished. Each of those is a sensible default, but all three are fixed, and together they rule out two ordinary needs.

The first need is a message for a competition day that is over. If the message for the 11th is prepared shortly after midnight, it is dated the 12th, and anything already known about events of the 12th goes in as well. The second need is a message with settled medals only. Once an Event element is written, a place from a running round looks exactly like a final one, so whoever receives the message has nothing in it to tell the two apart.

I want two independent choices: a last day and a switch for finished events only. They answer different questions. A day limit alone still lets in interim places of an event on that day, and the switch alone still lets in finished events of later days. Folding both into one setting would force a caller who wants one restriction to accept the other.

The existing Create keeps its signature and hands over to a second overload with null for the day and false for the switch. I do not make it pass today's date as the limit, because that would be a different thing: an event dated tomorrow that already has results goes into the message now, and a limit of today would silently drop it. Null therefore means no limit at all, and only the message date falls back to today.

The limit is cumulative rather than for a single day. The Discipline element carries TotalEvents and FinishedEvents, which describe the competition as a whole, and a list of medallists up to a day sits naturally beside them. A single-day list next to a running count of finished events would be harder to read, since the count would include events whose medals are nowhere in the message.

That makes the counters the part to get right. TotalEvents stays the count of all events, because the size of the programme does not depend on the day. FinishedEvents has to respect the limit, otherwise a message dated the 11th could claim finished events from the 12th while leaving out their medals. The counter and the loop need the same test, so I put it in one small helper, and the two cannot drift apart.

Take five events: one on 10 May, finished; two on 11 May, one finished and one still running with interim places 1 to 3; two on 12 May, one finished and one without any medal yet. Suppose the finished ones all have places that pass the filters. Built on 12 May, the present code dates the message 12 May, writes TotalEvents 5 and FinishedEvents 3, and gives Event elements to four events, the running one among them.

With 11 May as the last day and finished events only, the same data gives a message dated 11 May with TotalEvents 5, FinishedEvents 2 and two Event elements. With the same day but interim results allowed, the counters do not change and the running event of 11 May comes back, which makes three. With null and false the result is the four events, the 12 May date and the count of 3 from before.

The comparison has to work on calendar days. ev.DateAndTime holds a time as well, judging by its name, and a caller may well pass a value with a time in it. With a limit of 11 May 14:30 and an event at 11 May 18:00, a plain comparison would drop the event although both fall on the same day. Taking the Date of both sides keeps it. The message date is cut to the day for the same reason, which also matches the midnight value that Today gives.

The switch belongs at the branch that chooses between final and interim results. If it is set and the event is unfinished, neither branch runs, the medal list stays empty, and the existing check for medals already leaves the event out. That also means the current round is not queried at all for such an event. Filtering unfinished events in the loop would work too, but it would put the decision away from the place where interim results come in.

Once a message can be narrowed, an empty result becomes more likely, for instance with a first day on which nothing is finished. Create returns nothing, so the caller would have to inspect the output to notice. I expose the number of Event elements written, and how many of those came from unfinished events. The second number lets a sender see that a message contains interim medals and decide whether to build it again without them.

Both numbers are reset at the very start, before the check on Settings. If Settings is null the method still returns without writing, and the counts then read zero instead of showing what an earlier call on the same object left behind. They are raised only inside the block that writes the Event element, so an event without medals never counts. I prefer read-only properties to a new return value, because the plain call stays exactly as it is in signature and use.

One limit I accept and want to be clear about: this is a selection by event date, not a snapshot of an earlier moment. An event dated the 11th that ends after midnight counts as finished in a message for the 11th that is built later. Only the event's own date and its finished state are at hand in these lines, and a true snapshot would need the time at which each event ended. The class and message type name, which ODFMessage also refers to, stays untouched.

Tests should pin down the plain call first: same date, same counters, same events, with interim medals included. Then come the day limit with an event on the day itself late in the evening, an event one day after it, and FinishedEvents dropping while TotalEvents holds. The switch needs a running event with interim places that disappears when it is set. Finally, the two counts should be checked after a mixed message, and again after a second call on the same object that writes nothing.

@@ -4,6 +4,10 @@
  * gathers each event's medals into a list, using final results when the event is finished and the
  * current round's interim results otherwise, and writes the Event element only if that list is
  * non-empty.
+ *
+ * A caller can limit the message to events dated up to a last day, and can leave out the interim
+ * results of unfinished events. Without these limits every event is looked at and interim results
+ * are used. EventsWritten and InterimEventsWritten tell afterwards what the message holds.
  */
 using System.Linq;
 
@@ -16,18 +20,56 @@
         {
         }
 
+        /// <summary>
+        /// Number of Event elements written by the last call of Create. Zero means that the message
+        /// names no medallist.
+        /// </summary>
+        public int EventsWritten { get; private set; }
+
+        /// <summary>
+        /// How many of the EventsWritten were not finished, so that their medals rest on interim
+        /// results and may still change.
+        /// </summary>
+        public int InterimEventsWritten { get; private set; }
+
+        /// <summary>
+        /// Builds the message for every event of the tournament, dated today. Unfinished events
+        /// are reported with the interim results of their current round.
+        /// </summary>
         public void Create( Tournament t)
         {
+            Create(t, null, false);
+        }
+
+        /// <summary>
+        /// Builds the message for a selection of the tournament's events.
+        /// </summary>
+        /// <param name="t">The tournament to report.</param>
+        /// <param name="lastDay">
+        /// Events dated after this day are left out and are not counted as finished, and the
+        /// message is dated with this day. The time of day is ignored. Null sets no limit and
+        /// dates the message today.
+        /// </param>
+        /// <param name="finishedOnly">
+        /// True leaves out events that are not finished, so that no interim medal is reported.
+        /// </param>
+        public void Create(Tournament t, System.DateTime? lastDay, bool finishedOnly)
+        {
+            EventsWritten = 0;
+            InterimEventsWritten = 0;
+
             if (Settings == null)
                 return;
 
             // A null event yields the discipline-level code, which is reused as the Discipline
             // Code below.
             var rsc = BuildRSC(null, ODFPhase.None);
-            // Dated with today's date rather than with any event's date.
+            // Dated with the last day covered, or with today's date if there is no limit, rather
+            // than with any event's date.
+            var messageDate = lastDay.HasValue ? lastDay.Value.Date : System.DateTime.Today;
             BeginMessage(ODFMessageType.DT_MEDALLISTS_DISCIPLINE,
                 rsc,
-                System.DateTime.Today);
+                messageDate);
 
             BeginCompetition();
             WriteExtendedInfos(null,true,false,false);
@@ -37,11 +79,16 @@
             // TotalEvents counts every event, including events later left out for having no
             // medals; e.g. 5 events with 2 finished give TotalEvents 5 and FinishedEvents 2.
             m_writer.WriteAttributeString("TotalEvents",t.Events.Count().ToString());
-            m_writer.WriteAttributeString("FinishedEvents", t.Events.Count(e=>e.IsFinished).ToString());
+            // A last day does not lower TotalEvents, but FinishedEvents then leaves out events of
+            // later days, just as the Event children below do.
+            m_writer.WriteAttributeString("FinishedEvents", t.Events.Count(e=>e.IsFinished && IsCovered(e, lastDay)).ToString());
             
             foreach( var ev in t.Events)
             {
-                WriteEvent(ev);
+                if (!IsCovered(ev, lastDay))
+                    continue;
+
+                WriteEvent(ev, finishedOnly);
             }
             
             m_writer.WriteEndElement();
@@ -50,7 +97,17 @@
             EndMessage();
         }
 
-        private void WriteEvent(FencingEvent ev)
+        // True if the event belongs in a message that ends with lastDay. Only calendar days are
+        // compared, so an event late on the last day is still covered.
+        private static bool IsCovered(FencingEvent ev, System.DateTime? lastDay)
+        {
+            if (!lastDay.HasValue)
+                return true;
+
+            return ev.DateAndTime.Date <= lastDay.Value.Date;
+        }
+
+        private void WriteEvent(FencingEvent ev, bool finishedOnly)
         {
             // Each entry pairs a competitor with its place, 1 to 3.
             var medals = new System.Collections.Generic.List<System.Tuple<Competitor, int>>();
@@ -73,8 +130,9 @@
                     medals.Add(new System.Tuple<Competitor, int>(finalResult.Competitor, finalResult.FinalPlace.Value));
                 }
             }
-            else
-            {
+            else if (!finishedOnly)
+            {
+                // interim places, these can still change until the event is finished
                 foreach (var seed in ev.CurrentRound.GetResultsSoFar())
                 {
                     var comp = seed.Item1;
@@ -100,6 +158,10 @@
             // if we have medals, then add event
             if (medals.Any())
             {
+                EventsWritten++;
+                if (!ev.IsFinished)
+                    InterimEventsWritten++;
+
                 // The date goes on the Event because the Medal elements here carry no Unit or Date
                 // of their own.
                 m_writer.WriteStartElement("Event");
